QR codes are painted as one separate rectangle per dark module, so even a solid stretch of a row becomes many small abutting bars. That makes for more drawing operations than the picture needs and can leave faint vertical hairlines between neighbours in some viewers. Let callers opt in to having touching dark modules in a row painted as one bar. Codes that don't opt in must draw exactly as today.

The loop in Render visits every column of every row and, for each cell equal to 0, calls renderer.DrawBar with a width and height of xDimension. Nothing looks at the next cell, so a solid stretch of dark modules turns into a chain of separate squares that only touch at their edges. Each call probably ends up as its own rectangle in the page content, so the output grows with the number of dark modules. Each shared edge is also a place where a viewer that smooths edges may show a thin light line. The position of each square comes from its own multiplication, so two neighbouring edges can also differ by a rounding step.

I want this as an option that is off by default. Painting merged bars always would be simpler, but it would change the drawing operations for every existing document, and someone may compare generated output. Existing callers create the barcode with the parameterless constructor and at most set ErrorCorrectionLevel, so a boolean that starts as false leaves them alone. I call it MergeAdjacentModules, and a plain auto-property is enough because setting it has no side effects.

The merging belongs inside the inner loop. When a dark cell is found, I count how many cells after it in the same row are also 0, stopping at the end of the row or at the first other value. I draw one bar of that many modules and move x to the last cell of the run, so the loop's own increment carries on just past it. With the option off the count stays at 1, the width is 1 * xDimension and x does not move, which gives the same calls in the same order. Going further and joining rows into larger blocks would also remove the horizontal seams, but it needs bookkeeping of cells already covered. Runs within a row bring most of the benefit for very little code, and the property comment should say that rows stay separate.

Take a row of 0, 0, 0, 1, 0 with xDimension 2. Today it gives four bars, each 2 wide, at left, left+2, left+4 and left+8. With merging on it gives two: one at left that is 6 wide, and one at left+8 that is 2 wide. The same area is covered either way. A row that alternates 0 and 1 gains nothing and draws the same bars in both modes. A run that reaches the last column is ended by the bounds check before the next cell is read.

A test should record the DrawBar calls for a fixed payload in both modes. With the option off there should be one call per 0 cell, each xDimension wide. With it on, the widths in each row should add up to the same total, and no two bars in a row should touch. The file's opening comment says Render paints cell by cell, so it has to mention the new mode as well.

@@ -1,6 +1,7 @@
 /*
  * Draws a QR code into a PDF barcode area: the payload is encoded into a module matrix, whose size
- * scaled by xDimension gives the reported width and height, and Render paints it cell by cell. Raw
+ * scaled by xDimension gives the reported width and height, and Render paints it cell by cell, or
+ * in runs along each row when MergeAdjacentModules is set. Raw
  * binaryData takes precedence; otherwise UTF8 mode sends Data as bytes with a byte-order mark in
  * front, and any other character set passes the text with that set. Each measuring or rendering
  * call re-encodes from the current properties, so changes between calls take effect.
@@ -38,6 +39,18 @@
 			{
 				this._errorCorrectionLevel = value;
 			}
+		}
+
+		
+		/// <summary>
+		/// When true, dark modules that touch within a row are painted as one wide bar instead of
+		/// one square each, which needs fewer drawing operations and leaves no seams between them.
+		/// Rows are still painted separately. The default is false.
+		/// </summary>
+		public bool MergeAdjacentModules
+		{
+			get;
+			set;
 		}
 
 		
@@ -143,9 +156,20 @@
                 {
                     if (matrix[y][x] == 0)
                     {
-                        // Each square is offset by its column and row; with xDimension 3 the cell
-                        // x=4, y=2 lands at left+12, top+6.
-                        renderer.DrawBar(left + x * xDimension, top + y * xDimension, xDimension, xDimension, barColor);
+                        // A run is a single cell unless merging is on; then it also takes in the
+                        // 0 cells that follow directly in this row.
+                        int run = 1;
+                        while (MergeAdjacentModules && x + run < matrix[y].Length && matrix[y][x + run] == 0)
+                        {
+                            run++;
+                        }
+
+                        // Each bar is offset by its first column and its row; with xDimension 3 a
+                        // bar starting at x=4, y=2 lands at left+12, top+6.
+                        renderer.DrawBar(left + x * xDimension, top + y * xDimension, run * xDimension, xDimension, barColor);
+
+                        // Step to the last cell of the run; the loop then moves past it.
+                        x += run - 1;
                     }
                 }
             }
